The nlfilter window is only centred on its pixel when it is 3 wide and 3 high. Larger windows lean to the right and down, and a window of size 1 reads outside the image. Pixels near the image border are never computed, and callers have no way to ask for them. Centre the window for every size, keeping the results for sizes 2 and 3. Let callers choose to have the whole image filtered, with cells outside it black, repeating the nearest pixel, or mirrored. Leaving the border alone stays the default. Clones should keep the window size and this choice.

Execute fills each window by reading from tempImage at x-1+xx and y-1+yy. The 1 is a constant, while the window dimensions come from m_nSizeX and m_nSizeY, which callers can set. The comment above the read admits it: the start is the same whatever the size, and only a 3 by 3 window is centred. For any larger window the result is written to a pixel that sits near the top left of the area it was computed from, so the output is effectively shifted against the input.

With SizeX at 5 and x at 4, the present lines read columns 3 to 7. One column lies to the left of the pixel and three lie to the right. A centred window would read 2 to 6. With SizeX at 1, xStart is 0, so the first window reads column -1, which is not in the image at all. What GetPixel does with that depends on the bitmap class and still has to be checked, but no outcome there can be right, because a window of one cell should read the pixel itself.

The second gap is coverage. The loops run from size minus one up to, but not including, the image dimension minus size minus one. On a 10 by 10 image with the default 3 by 3 window, x and y go from 2 to 7, so 36 of 100 pixels are computed. With a 5 by 5 window only 4 and 5 remain, which leaves 4 pixels. Everything else keeps its input colour, and the filter offers no setting to change that.

For the centre I take the size divided by two, truncated. The alternative is size minus one, divided by two, which gives the same result for odd sizes and differs only for even ones. An even window has no true middle, so either is defensible, but compatibility decides it: for size 2 the first form gives 1 and the second gives 0. Today's offset is 1, so the first form leaves sizes 2 and 3 exactly where they are and moves only the sizes that are wrong now. Size 1 gets offset 0, which also cures the read at -1.

Anyone writing a delegate of type Function needs to know which cell is the current pixel, for instance to compare it with its neighbours. Today that is cell 1, 1 by accident of the constant. I state the rule in the comment on the delegate and on both size properties, since it is now a contract and no longer a side effect of a literal.

For the border I want an explicit choice rather than a new fixed behaviour. Computing every pixel unconditionally would change the output of every existing call, including plain 3 by 3 ones, and there is no single correct answer to what lies beyond an image. So the default, Keep, retains the present start and end values in both directions, and the other three settings widen the loops to the full width and height.

Those three are the usual answers. Black puts an opaque black colour in outside cells, which is predictable but darkens averages along the edge. Replicate reads the nearest pixel that exists. Mirror folds the coordinate back, repeating the edge pixel, so -1 reads 0 and a position equal to the length reads the last one. For a 5 wide window at x equal to 0, the cells are at -2 to 2. Black gives black, black, 0, 1, 2; Replicate gives 0, 0, 0, 1, 2; Mirror gives 1, 0, 0, 1, 2.

I could instead build a padded copy of the input and run the existing loops over that. It would keep the inner read simple, but it needs another bitmap with a size that depends on the window, a way to create and fill it, and an offset between the two coordinate systems. Resolving the coordinate at the moment of the read is smaller and uses only GetPixel, which Execute already calls. The price is a few comparisons per cell, which I accept next to a pixel read and a delegate call for each window.

Under Keep no cell can fall outside once the window is centred. The lowest coordinate is size minus one minus half the size, which is 0 for sizes 1 and 2 and larger after that. The highest is the last column or row minus half the size. So the coordinate mapping passes every value through untouched in the default setting, and the fallback it shares with Mirror is never triggered there.

A window larger than the image is the awkward case. Under Keep the loops have nothing to visit and the picture is left alone, as now. Under the other settings every pixel is visited, and a single fold is not always enough for Mirror. With a length of 1 and a position of -2, the first fold gives 1, which is still outside, and the second gives 0. The mapping therefore repeats until the value is inside. It ends because a fold at each side together moves the position closer by twice the length.

The copy constructor also has to change. It sets only m_Function, so a clone of a filter with SizeX at 5 falls back to the field default of 3. Adding a border choice that is lost on cloning would make that worse, and carrying the border over without the size would be odd, because the two together decide which pixels are read. I copy all three values.

I leave the delegate assignment there as it is. A delegate taken from the source filter would stay bound to that other object, so a method that consults the window size would look at the source's dimensions rather than the clone's. Setting m_Function to DefaultFunction on the new object avoids that, and a derived class that installs its own function probably already deals with it in its own cloning.

Tests should pin the default first: with a 3 by 3 window and no border choice, the output must equal today's pixel for pixel, including the untouched rim. Centring is best checked with an image holding one distinct pixel and a delegate in a derived class that returns the packed colour of the middle cell. Under any size from 1 to 5 and any setting that covers the whole image, the result should then match the opaque input everywhere, since the middle cell is always inside.

The border settings need a window of at least 4, because with size 3 only one cell lies beyond the edge and Replicate and Mirror read the same pixel there. A 5 wide window on a row of distinct colours separates all three at x equal to 0. A one pixel image with a 5 by 5 window covers the repeated fold. Finally, a clone of a filter with unequal SizeX and SizeY and a non-default border should report the same three values, and changing them on the clone should leave the source as it was.

@@ -1,5 +1,6 @@
 /*
- * Slides a SizeX by SizeY window over the inner pixels, copies each window's colours into a
+ * Slides a SizeX by SizeY window over the inner pixels, or over every pixel when Border says how
+ * to fill the cells outside the image, copies each window's colours into a
  * matrix, and writes the integer the Function delegate returns back as an opaque colour. Windows
  * are read from a copy of the input, which is disposed afterwards, while results go into the input
  * bitmap, which is returned. Both constructors set the delegate to DefaultFunction.
@@ -16,14 +17,32 @@
     ///  FUN is a function that accepts as input an m-by-n matrix and returns a scalar. 
     ///  Alternatively, FUN can be a function handle
     /// 
+    /// The neighborhood is centred on the pixel being computed. Border selects whether the pixels
+    /// near the image border are computed too.
+    /// 
     /// </summary>
     public class nlfilter : BaseImageFilter
     {
         #region Public Members
 
         /// <summary>
+        /// What Execute does with the pixels near the image border.
+        /// </summary>
+        public enum BorderMode
+        {
+            /// <summary>They are not computed and keep their colour.</summary>
+            Keep,
+            /// <summary>They are computed; window cells outside the image are black.</summary>
+            Black,
+            /// <summary>They are computed; outside cells repeat the nearest image pixel.</summary>
+            Replicate,
+            /// <summary>They are computed; outside cells mirror the image, edge pixel included.</summary>
+            Mirror
+        }
+
+        /// <summary>
         /// Takes a window indexed [x, y] and returns an integer that Execute reads as a packed
-        /// colour.
+        /// colour. The pixel being computed is the cell [SizeX / 2, SizeY / 2].
         /// </summary>
         protected delegate int Function(Color[,] _aValue);
 
@@ -31,6 +50,11 @@
 
         protected int m_nSizeX = 3, m_nSizeY=3;
 
+        protected BorderMode m_Border = BorderMode.Keep;
+
+        /// <summary>
+        /// Width of the window. Column SizeX / 2 lies on the pixel being computed.
+        /// </summary>
         public int SizeX
         {
             get
@@ -43,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of the window. Row SizeY / 2 lies on the pixel being computed.
+        /// </summary>
         public int SizeY
         {
             get
@@ -54,6 +81,21 @@
                 m_nSizeY = value;
             }
         }
+
+        /// <summary>
+        /// Treatment of the pixels near the image border. The default leaves them unchanged.
+        /// </summary>
+        public BorderMode Border
+        {
+            get
+            {
+                return m_Border;
+            }
+            set
+            {
+                m_Border = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -65,6 +107,9 @@
 
         internal nlfilter(nlfilter _nlfilter)
         {
+            m_nSizeX = _nlfilter.m_nSizeX;
+            m_nSizeY = _nlfilter.m_nSizeY;
+            m_Border = _nlfilter.m_Border;
             m_Function = DefaultFunction;
         }
         #endregion
@@ -88,10 +133,23 @@
             // the delegate call.
             Color[,] colorMatrix = new Color[m_nSizeX, m_nSizeY];
 
-            int xStart = m_nSizeX - 1;
-            int xBound = nWidth - (m_nSizeX - 1);
-            int yStart = m_nSizeY - 1;
-            int yBound = nHeight - (m_nSizeY - 1);
+            // Cell of the window that lies on the pixel being computed.
+            int nCenterX = m_nSizeX / 2;
+            int nCenterY = m_nSizeY / 2;
+
+            int xStart = 0;
+            int xBound = nWidth;
+            int yStart = 0;
+            int yBound = nHeight;
+
+            if (m_Border == BorderMode.Keep)
+            {
+                // Only inner pixels, so that no window leaves the image.
+                xStart = m_nSizeX - 1;
+                xBound = nWidth - (m_nSizeX - 1);
+                yStart = m_nSizeY - 1;
+                yBound = nHeight - (m_nSizeY - 1);
+            }
 
             int minValue = int.MaxValue;
             int maxValue = int.MinValue;
@@ -110,9 +168,9 @@
                     {
                         for (xx=0; xx < m_nSizeX; xx++)
                         {
-                            // The window starts at x-1, y-1 whatever the size, so a 3 by 3 window
-                            // is centred on the pixel.
-                            colorMatrix[xx, yy] = tempImage.GetPixel(x-1+xx, y-1+yy);
+                            // The window is centred on the pixel; with an even size the extra
+                            // cell is on the left or upper side.
+                            colorMatrix[xx, yy] = GetWindowColor(tempImage, x-nCenterX+xx, y-nCenterY+yy, nWidth, nHeight);
                         }
                     }
 
@@ -158,6 +216,39 @@
         }
         
 
+        /// <summary>
+        /// Returns the colour of a window cell, which may lie outside the image.
+        /// </summary>
+        private Color GetWindowColor(UnsafeBitmap _image, int _nX, int _nY, int _nWidth, int _nHeight)
+        {
+            bool bInside = _nX >= 0 && _nX < _nWidth && _nY >= 0 && _nY < _nHeight;
+
+            if (!bInside && m_Border == BorderMode.Black)
+            {
+                return Color.Black;
+            }
+            return _image.GetPixel(MapToImage(_nX, _nWidth), MapToImage(_nY, _nHeight));
+        }
+
+        /// <summary>
+        /// Moves a coordinate outside 0 to _nLength - 1 back inside, as the border mode asks.
+        /// </summary>
+        private int MapToImage(int _nPos, int _nLength)
+        {
+            if (m_Border == BorderMode.Replicate)
+            {
+                return Math.Max(0, Math.Min(_nPos, _nLength - 1));
+            }
+
+            // Mirror: -1 reads 0 and _nLength reads _nLength - 1. A window larger than the image
+            // can need more than one fold.
+            while (_nPos < 0 || _nPos >= _nLength)
+            {
+                _nPos = _nPos < 0 ? -_nPos - 1 : 2 * _nLength - 1 - _nPos;
+            }
+            return _nPos;
+        }
+
         public override object Clone()
         {
             return new nlfilter(this);
